The network book list always asks for the same range and the same publisher, so a shelf cannot load one slice of the list or a single publisher's books. Let callers choose start, length and publisher per request; requests that name none must stay unchanged.

The service already has a notion of a start position, a length and a publisher id, but they are private fields that nothing outside can set. As the comment above them says, start is never assigned, so every request sends start=0, len=1000 and publisherId=-1. The request method accepts only the two callbacks, which leaves a caller no way to ask for anything else.

I want the three values to travel with the call. Settable properties over the existing fields would be a smaller step, but the class is bound to IGetNetworkBooksService as a singleton, so a publisher chosen for one screen would silently carry over into the next request made elsewhere. A second form of request with start, len and publisherId as arguments leaves no such residue. The fields then only serve as defaults, so I make them constants, and the two-argument form passes them on. Since the new arguments keep the names start, len and publisherId, the query building picks them up as it stands. The header comment speaks of three fields, so its wording has to follow.

With request(ok, failed) the values are 0, 1000 and -1 today, and they are the same afterwards. With request(ok, failed, 20, 10, 5), which has no equivalent now, the values become start=20, len=10 and publisherId=5. A test should pin down both, plus a two-argument call made after the five-argument one, which must go back to the defaults. I do not validate the numbers here; what the server does with a negative start or a zero length still has to be checked.

Two limits remain. Code that receives the service through the interface probably needs the interface to declare the longer form before it can use it. The callbacks are also still stored on the instance, so a second request started before the first one answers replaces them; callers loading several slices should wait for each reply.

@@ -1,7 +1,7 @@
 /*
  * Downloads the book list for the shelf with a GET request and reports it through separate success
  * and failure callbacks. request stores the callbacks, builds the query from the platform name and
- * three fields, and registers the two private handlers. OnRequestSuccess parses the reply and
+ * the range and publisher asked for, and registers the two private handlers. OnRequestSuccess parses the reply and
  * marks it NET_STATUS_OK. OnRequestFailed builds a new empty model marked NET_WRONG.
  */
 using System;
@@ -26,12 +26,11 @@
         private Action<BookListResultModel> OnSuccess;
 
         /// <summary>
-        /// start is never assigned in this class, so every request sends start=0 with len=1000 and
-        /// publisherId=-1.
+        /// Range and publisher sent when the caller does not choose them.
         /// </summary>
-        private int start;
-        private int len = 1000;
-        private int publisherId = -1;
+        private const int DEFAULT_START = 0;
+        private const int DEFAULT_LEN = 1000;
+        private const int DEFAULT_PUBLISHER_ID = -1;
 
         private BookListResultModel resModel;
         /// <summary>
@@ -40,6 +39,17 @@
         /// <param name="OnSuccess"></param>
         /// <param name="OnFailed"></param>
         public void request(Action<BookListResultModel> OnSuccess, Action<BookListResultModel> OnFailed)
+        {
+            request(OnSuccess, OnFailed, DEFAULT_START, DEFAULT_LEN, DEFAULT_PUBLISHER_ID);
+        }
+
+        /// <summary>
+        /// 联网方式获得书架列表，可指定起始位置，数量，出版社
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="len">数量</param>
+        /// <param name="publisherId">出版社</param>
+        public void request(Action<BookListResultModel> OnSuccess, Action<BookListResultModel> OnFailed, int start, int len, int publisherId)
         {
             this.OnSuccess = OnSuccess;
             this.OnFailed = OnFailed;
